UpdatePreferences depends on seven hand-typed lists of 35 control names each. Every name has to sit at exactly the right position, because position alone decides which preferences entry receives a panel's value. Two swapped names compile cleanly and silently store one panel's settings under another. A list that is one name short fails halfway, after earlier entries are already overwritten. Please make the panel order follow from the control numbers themselves, with the panel count stated once for all lists. If a control is unavailable, the update should fail before any entry changes. What gets stored must stay the same.

UpdatePreferences builds seven arrays, one for each kind of control, and spells out 35 field names in each. That is 245 identifiers whose only job is to say "panel one, panel two" and so on. The number is already part of every name, so the arrays repeat by hand something the names state, and the position in the list is what the loop actually trusts.

The weakness is that the compiler cannot help with the part that matters. If FromUnitComboBox12 and FromUnitComboBox13 trade places, both are still Selector values and the method still compiles. The loop then reads the wrong box and writes a plausible index into the wrong entry. Nothing throws, and the mistake only shows when someone notices that two panels have exchanged a setting.

To put values on it, suppose panel 12 has item 3 selected in its from-unit box and panel 13 has item 7. With the names in order, as they stand today, index 11 is FromUnitComboBox12 and preferences[11].FromUnit becomes 3. With those two names swapped, preferences[11].FromUnit would become 7 and preferences[12].FromUnit would become 3. The lists are correct at the moment, so this is a matter of how fragile the code is, not of a wrong result being stored now.

The second weakness is length. The loop runs to fromUnitBoxes.Length, and the other six arrays are simply assumed to match. If ToUnitComboBox35 were dropped from toUnitBoxes, the code would still compile, and the read at index 34 would throw IndexOutOfRangeException. By then the entries for panels 1 to 34 are overwritten, so the preferences hold a mixture of new and old state. The existing comment above the loop admits as much.

I want the number in the name to decide the position. The names follow a strict pattern, a fixed prefix and then 1 to 35 with no padding, so a small generic method, NumberedControls, can take the prefix, append m + 1 and put the result at index m. It looks each name up with FindName, which the window inherits from FrameworkElement and which resolves names registered in the window's name scope. Every array then becomes a single call, and the count of 35 is a constant in one place.

For the example above, the new code asks for "FromUnitComboBox" followed by 12 at index 11, and gets the box with item 3 selected, so preferences[11].FromUnit is still 3. Index 12 asks for the name ending in 13 and gives 7. The stored values are the same as today, but there is no longer a way to write the two in the wrong order, because nobody writes the order at all.

I considered keeping the typed lists and adding a length check before the loop. That would deal with the short list but not with the swap, which is the worse fault because it is silent. I also considered one small object per panel, grouping its seven controls. That keeps the compiler's check on each name, but it still needs all 245 names typed out, and a 12 where a 13 belongs would be just as easy to miss.

Reflection over the window's fields would be another route to the same names. I prefer FindName because it is the platform's own lookup for named elements and does not depend on how the fields are declared. The controls are used here as fields with these names, so they are probably declared by name in the window's markup, which is what registers them in its scope. That is the one assumption to check before relying on this, and simply running the method once against the real window settles it.

There is a real cost, and I accept it knowingly. Today, renaming or deleting a control breaks the build, because the array mentions a field that is gone. With a lookup by string it only shows at run time. So the method must not return quietly with a hole in the array: if a name is absent, or the element is not of the requested type, it throws InvalidOperationException with the expected type and the full name in the message. Someone who deletes panel 35's slider would read that no RangeBase is named FontSizeSlider35.

The moment of that failure matters as much as the message. All seven arrays are filled before the loop starts, so a missing control stops the method while every preferences entry is still untouched. A null inside one of today's arrays would instead surface as a NullReferenceException when the loop reached it, with earlier entries already changed. That could happen if the method ran while the window was still loading. The exception type is therefore different in that case, and if any code around the call catches the old type on purpose, it needs a look; I think that is unlikely.

The element types stay as they are. The unit boxes are still requested as Selector, the format boxes as ComboBox because their Text is read, the sliders as RangeBase and the rest as TextBox. All of these derive from Control, so a Control constraint on the type parameter is enough, and it also permits the as conversion. That conversion accepts derived types too, so asking for a Selector works for any control that inherits from it, just as the array element type does now.

One mistake remains possible: passing the wrong prefix. Giving "ToValueTextBox" to fromValueBoxes would find 35 perfectly good text boxes of the wrong kind. I do not see a cheap check for that, but it leaves seven prefixes to read instead of 245 names, and each one stands next to the variable it fills. A rename of the controls also has to reach these strings, which a rename tool that only follows symbols will probably miss.

Two comments become untrue and need rewriting. The one above the first array warns about swapping two names in a list, and the one above the loop warns that a shorter array would throw partway. The loop itself can keep its bound, because every array now gets the same length from the same constant. UpdatePreferences keeps its signature, so the preferences part of the window, which calls it with no arguments, is unaffected. The lookups are few enough that their cost should not matter.

A test needs a real window on an STA thread. It should give each panel a distinct value in every kind of control, run the update and check that entry m holds what panel m + 1 shows, paying attention to panels 1, 9, 10 and 35, where the number changes width or the range ends. A second test should unregister one late name, such as ToUnitComboBox35, and check that InvalidOperationException is thrown, that its message contains the name, and that preferences[0] still holds its earlier values.

@@ -21,85 +21,45 @@
     public partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
         
         /// <summary>
+        /// Returns the controls whose names are prefix followed by 1 to 35, in that order. Throws
+        /// InvalidOperationException when one of them is absent or is not a T.
+        /// </summary>
+        private T[] NumberedControls<T>(string prefix) where T : Control {
+            const int panelCount = 35;
+            T[] controls = new T[panelCount];
+            for (int m = 0; m < panelCount; m++) {
+                string name = prefix + (m + 1);
+                controls[m] = FindName(name) as T;
+                if (controls[m] == null) {
+                    throw new InvalidOperationException("No " + typeof(T).Name + " is named " + name + ".");
+                }
+            }
+            return controls;
+        }
+        
+        /// <summary>
         /// The named controls must already exist, and preferences must hold at least 35 entries.
         /// The loop indexes preferences[0] through preferences[34] directly, so a shorter store
         /// fails on its first missing index.
         /// </summary>
         private void UpdatePreferences() {
             // Array position is the only link between a control and its preferences entry, and all
-            // seven arrays list controls in the order 1 to 35. Swapping two names in any array
-            // would store one panel's value under another panel's entry. The unit boxes are typed
+            // seven arrays are filled in the order 1 to 35 by NumberedControls, so element m always
+            // belongs to panel m + 1. The unit boxes are typed
             // as Selector because only SelectedIndex is read from them.
-            Selector[] fromUnitBoxes = {
-                FromUnitComboBox1, FromUnitComboBox2, FromUnitComboBox3, FromUnitComboBox4, FromUnitComboBox5,
-                FromUnitComboBox6, FromUnitComboBox7, FromUnitComboBox8, FromUnitComboBox9, FromUnitComboBox10,
-                FromUnitComboBox11, FromUnitComboBox12, FromUnitComboBox13, FromUnitComboBox14, FromUnitComboBox15,
-                FromUnitComboBox16, FromUnitComboBox17, FromUnitComboBox18, FromUnitComboBox19, FromUnitComboBox20,
-                FromUnitComboBox21, FromUnitComboBox22, FromUnitComboBox23, FromUnitComboBox24, FromUnitComboBox25,
-                FromUnitComboBox26, FromUnitComboBox27, FromUnitComboBox28, FromUnitComboBox29, FromUnitComboBox30,
-                FromUnitComboBox31, FromUnitComboBox32, FromUnitComboBox33, FromUnitComboBox34, FromUnitComboBox35
-            };
-            Selector[] toUnitBoxes = {
-                ToUnitComboBox1, ToUnitComboBox2, ToUnitComboBox3, ToUnitComboBox4, ToUnitComboBox5,
-                ToUnitComboBox6, ToUnitComboBox7, ToUnitComboBox8, ToUnitComboBox9, ToUnitComboBox10,
-                ToUnitComboBox11, ToUnitComboBox12, ToUnitComboBox13, ToUnitComboBox14, ToUnitComboBox15,
-                ToUnitComboBox16, ToUnitComboBox17, ToUnitComboBox18, ToUnitComboBox19, ToUnitComboBox20,
-                ToUnitComboBox21, ToUnitComboBox22, ToUnitComboBox23, ToUnitComboBox24, ToUnitComboBox25,
-                ToUnitComboBox26, ToUnitComboBox27, ToUnitComboBox28, ToUnitComboBox29, ToUnitComboBox30,
-                ToUnitComboBox31, ToUnitComboBox32, ToUnitComboBox33, ToUnitComboBox34, ToUnitComboBox35
-            };
-            TextBox[] fromValueBoxes = {
-                FromValueTextBox1, FromValueTextBox2, FromValueTextBox3, FromValueTextBox4, FromValueTextBox5,
-                FromValueTextBox6, FromValueTextBox7, FromValueTextBox8, FromValueTextBox9, FromValueTextBox10,
-                FromValueTextBox11, FromValueTextBox12, FromValueTextBox13, FromValueTextBox14, FromValueTextBox15,
-                FromValueTextBox16, FromValueTextBox17, FromValueTextBox18, FromValueTextBox19, FromValueTextBox20,
-                FromValueTextBox21, FromValueTextBox22, FromValueTextBox23, FromValueTextBox24, FromValueTextBox25,
-                FromValueTextBox26, FromValueTextBox27, FromValueTextBox28, FromValueTextBox29, FromValueTextBox30,
-                FromValueTextBox31, FromValueTextBox32, FromValueTextBox33, FromValueTextBox34, FromValueTextBox35
-            };
-            TextBox[] toValueBoxes = {
-                ToValueTextBox1, ToValueTextBox2, ToValueTextBox3, ToValueTextBox4, ToValueTextBox5,
-                ToValueTextBox6, ToValueTextBox7, ToValueTextBox8, ToValueTextBox9, ToValueTextBox10,
-                ToValueTextBox11, ToValueTextBox12, ToValueTextBox13, ToValueTextBox14, ToValueTextBox15,
-                ToValueTextBox16, ToValueTextBox17, ToValueTextBox18, ToValueTextBox19, ToValueTextBox20,
-                ToValueTextBox21, ToValueTextBox22, ToValueTextBox23, ToValueTextBox24, ToValueTextBox25,
-                ToValueTextBox26, ToValueTextBox27, ToValueTextBox28, ToValueTextBox29, ToValueTextBox30,
-                ToValueTextBox31, ToValueTextBox32, ToValueTextBox33, ToValueTextBox34, ToValueTextBox35
-            };
+            Selector[] fromUnitBoxes = NumberedControls<Selector>("FromUnitComboBox");
+            Selector[] toUnitBoxes = NumberedControls<Selector>("ToUnitComboBox");
+            TextBox[] fromValueBoxes = NumberedControls<TextBox>("FromValueTextBox");
+            TextBox[] toValueBoxes = NumberedControls<TextBox>("ToValueTextBox");
             // These are held as ComboBox rather than Selector because the loop reads Text, which
             // Selector does not provide.
-            ComboBox[] resultFormatBoxes = {
-                ResultFormatComboBox1, ResultFormatComboBox2, ResultFormatComboBox3, ResultFormatComboBox4, ResultFormatComboBox5,
-                ResultFormatComboBox6, ResultFormatComboBox7, ResultFormatComboBox8, ResultFormatComboBox9, ResultFormatComboBox10,
-                ResultFormatComboBox11, ResultFormatComboBox12, ResultFormatComboBox13, ResultFormatComboBox14, ResultFormatComboBox15,
-                ResultFormatComboBox16, ResultFormatComboBox17, ResultFormatComboBox18, ResultFormatComboBox19, ResultFormatComboBox20,
-                ResultFormatComboBox21, ResultFormatComboBox22, ResultFormatComboBox23, ResultFormatComboBox24, ResultFormatComboBox25,
-                ResultFormatComboBox26, ResultFormatComboBox27, ResultFormatComboBox28, ResultFormatComboBox29, ResultFormatComboBox30,
-                ResultFormatComboBox31, ResultFormatComboBox32, ResultFormatComboBox33, ResultFormatComboBox34, ResultFormatComboBox35
-            };
-            TextBox[] resultDigitsBoxes = {
-                ResultDigitsTextBox1, ResultDigitsTextBox2, ResultDigitsTextBox3, ResultDigitsTextBox4, ResultDigitsTextBox5,
-                ResultDigitsTextBox6, ResultDigitsTextBox7, ResultDigitsTextBox8, ResultDigitsTextBox9, ResultDigitsTextBox10,
-                ResultDigitsTextBox11, ResultDigitsTextBox12, ResultDigitsTextBox13, ResultDigitsTextBox14, ResultDigitsTextBox15,
-                ResultDigitsTextBox16, ResultDigitsTextBox17, ResultDigitsTextBox18, ResultDigitsTextBox19, ResultDigitsTextBox20,
-                ResultDigitsTextBox21, ResultDigitsTextBox22, ResultDigitsTextBox23, ResultDigitsTextBox24, ResultDigitsTextBox25,
-                ResultDigitsTextBox26, ResultDigitsTextBox27, ResultDigitsTextBox28, ResultDigitsTextBox29, ResultDigitsTextBox30,
-                ResultDigitsTextBox31, ResultDigitsTextBox32, ResultDigitsTextBox33, ResultDigitsTextBox34, ResultDigitsTextBox35
-            };
+            ComboBox[] resultFormatBoxes = NumberedControls<ComboBox>("ResultFormatComboBox");
+            TextBox[] resultDigitsBoxes = NumberedControls<TextBox>("ResultDigitsTextBox");
             // RangeBase is enough here because only its double Value is read.
-            RangeBase[] fontSizeSliders = {
-                FontSizeSlider1, FontSizeSlider2, FontSizeSlider3, FontSizeSlider4, FontSizeSlider5,
-                FontSizeSlider6, FontSizeSlider7, FontSizeSlider8, FontSizeSlider9, FontSizeSlider10,
-                FontSizeSlider11, FontSizeSlider12, FontSizeSlider13, FontSizeSlider14, FontSizeSlider15,
-                FontSizeSlider16, FontSizeSlider17, FontSizeSlider18, FontSizeSlider19, FontSizeSlider20,
-                FontSizeSlider21, FontSizeSlider22, FontSizeSlider23, FontSizeSlider24, FontSizeSlider25,
-                FontSizeSlider26, FontSizeSlider27, FontSizeSlider28, FontSizeSlider29, FontSizeSlider30,
-                FontSizeSlider31, FontSizeSlider32, FontSizeSlider33, FontSizeSlider34, FontSizeSlider35
-            };
+            RangeBase[] fontSizeSliders = NumberedControls<RangeBase>("FontSizeSlider");
 
-            // The loop bound comes from fromUnitBoxes alone, so every other array must also have
-            // 35 elements. A shorter one would throw IndexOutOfRangeException partway through, and
-            // entries for earlier panels would already have been overwritten.
+            // NumberedControls gives every array the same length with no null in it, so a missing
+            // control is reported before this loop overwrites any entry.
             for (int m = 0; m < fromUnitBoxes.Length; m++) {
                 // SelectedIndex is -1 when no item is selected, and that -1 is stored as it is.
                 preferences[m].FromUnit = fromUnitBoxes[m].SelectedIndex;
